The scrolling list has no way to leave empty space before its first line or after its last one. Spacing applies only between cells, so the first line sits flush against the start of the content and the last line flush against its end. Layouts with a rounded frame, a header shadow or a bottom button need some breathing room there. Let a designer set a separate margin for each end in the inspector, along the scroll direction, for both arrangements. Lists that set no margin must look and scroll exactly as they do today.

Three calculations here share one assumption: line zero begins exactly at the content origin. getLocalPositionByIndex multiplies the line number by one cell plus spacing, getCurScrollPerLineIndex divides the scrolled distance by that same pitch, and setUpdateContentSize adds up cells and the gaps between them. None of them has a term for space outside the lines. cellWidthSpace and cellHeightSpace only come in between neighbours, so raising them never moves the first line off the edge.

The need is therefore two extra distances along the arranged axis, one before the first line and one after the last. I make them two inspector fields, paddingStart and paddingEnd, placed beside the other layout settings and starting at 0. They follow the arranged axis rather than being named left, right, top and bottom, because this component only ever sizes the content along that axis; the other axis keeps whatever sizeDelta it has. A side margin across the lines would be a different request, and four fields of which two do nothing in each arrangement would confuse whoever fills them in.

There are cheaper-looking ways round. Shrinking the viewport gives a margin that never scrolls away and clips the items at its edge, which is not the same look. Shifting each item in the onInitializeItem callback moves the visuals, but the content size stays too short for the last line and the first-visible-line calculation no longer agrees with where items stand. Since position, size and line lookup all derive from the same pitch, the margin has to go into all three together or they drift apart.

Position is the simple part. In Horizontal the leading margin is added to x, and in Vertical it is subtracted from y, because lines run downward. Take Vertical with maxPerLine 3, 200 by 200 cells and spacing 10: index 7 lands at (210, -420, 0) at present, and with a leading margin of 50 it lands at (210, -470, 0). With the same numbers in Horizontal, x goes from 420 to 470 and y stays at -210. The slot within the line is untouched in both cases.

The line lookup needs the most care. With the same cells and an anchored y of 650, the present code floors 650 / 210 to line 3. Once everything is shifted by 50, line 2 covers 470 to 670 and is still partly on screen, so answering 3 would skip a line the player can see. Taking the margin off first gives 600 / 210, which floors to 2. That subtraction happens after Abs, so either scroll sign keeps working.

It also opens an edge case: while the view is still inside the margin, the difference is negative. At an anchored y of 20 with a margin of 50 it is -30, and the floor would be line -1, which means nothing as a line number. I hold the distance at zero before dividing, so anything inside the leading margin reports line 0. With no margin the distance is never below zero anyway, and the clamp has no effect.

The content size takes both margins as a flat addition. Ten items at three per line make four lines, so the vertical height is 830 now; with 50 before and 30 after it becomes 910. The trailing margin appears only here, as it moves no item and affects no lookup. The existing formula for zero lines yields minus one spacing, and I leave that alone, since it is a separate matter.

RankPage assigns its callback and calls Init and UpdateRectItem, and none of that has to change. A test should pin the three figures above at zero margins and again at 50 and 30, in both arrangements, plus a scroll position inside the leading margin that must report line 0. Changing a margin while the list is live probably needs setUpdateContentSize called again and items repositioned, much as changing a cell size would; I treat these as design-time settings.

@@ -27,6 +27,18 @@
     public float cellHeightSpace = 0;   // 行间距
     [Range(0, 30)]
     public int viewCount = 5;     // 虚拟列数，用于计算x,y
+    /// <summary>
+    /// Empty space before the first line, along the arranged axis: on the left for Horizontal, at
+    /// the top for Vertical.
+    /// </summary>
+    [Range(0, 500)]
+    public float paddingStart = 0;      // 首行前留白
+    /// <summary>
+    /// Empty space after the last line, along the arranged axis. It only enlarges the content and
+    /// moves no item.
+    /// </summary>
+    [Range(0, 500)]
+    public float paddingEnd = 0;        // 尾行后留白
 
     public ScrollRect scrollRect;
     public RectTransform content; 
@@ -286,18 +298,20 @@
         // Vertical, maxPerLine 3, 200-wide and 200-high cells, spacing 10: index 7 is column 1,
         // row 2, giving (210, -420, 0). Horizontal swaps the roles, so lines advance along x and
         // slots go down along y.
+        // paddingStart then moves every line away from the content start. With a value of 50 the
+        // vertical example becomes (210, -470, 0).
         switch (arrangement)
         {
             case Arrangement.Horizontal:
                 {
-                    fX = index / maxPerLine * (cellWidth + cellWidthSpace);
+                    fX = paddingStart + index / maxPerLine * (cellWidth + cellWidthSpace);
                     fY = -(index % maxPerLine) * (cellHeight + cellHeightSpace);
                 }
                 break;
             case Arrangement.Vertical:
                 {
                     fX = (index % maxPerLine) * (cellWidth + cellWidthSpace);
-                    fY = -(index / maxPerLine) * (cellHeight + cellHeightSpace);
+                    fY = -(index / maxPerLine) * (cellHeight + cellHeightSpace) - paddingStart;
                 }
                 break;
         }
@@ -343,19 +357,24 @@
     // 获取当前显示的第一列索引位置
     int getCurScrollPerLineIndex()
     {
-        // The scrolled distance along the arranged axis is divided by one cell plus spacing, then
-        // floored. With 200-high cells, spacing 10 and anchored y 650, the first visible line is
-        // 3. Abs makes either scroll sign work.
+        // The distance scrolled past paddingStart along the arranged axis is divided by one cell
+        // plus spacing, then floored. With 200-high cells, spacing 10 and anchored y 650, the
+        // first visible line is 3 without padding and 2 with a paddingStart of 50. Abs makes
+        // either scroll sign work.
+        // While the view is still inside the leading padding the distance is held at 0, so the
+        // first line is reported instead of a negative one.
         switch (arrangement)
         {
             case Arrangement.Horizontal:
                 {
                     Vector2 vt2Pos = content.anchoredPosition;
-                    return Mathf.FloorToInt(Mathf.Abs(vt2Pos.x) / (cellWidth + cellWidthSpace));
+                    float fScrolled = Mathf.Max(0.0f, Mathf.Abs(vt2Pos.x) - paddingStart);
+                    return Mathf.FloorToInt(fScrolled / (cellWidth + cellWidthSpace));
                 }
             case Arrangement.Vertical:
                 {
-                    return Mathf.FloorToInt(Mathf.Abs(content.anchoredPosition.y) / (cellHeight + cellHeightSpace));
+                    float fScrolled = Mathf.Max(0.0f, Mathf.Abs(content.anchoredPosition.y) - paddingStart);
+                    return Mathf.FloorToInt(fScrolled / (cellHeight + cellHeightSpace));
                 }
         }
 
@@ -367,8 +386,9 @@
     {
         // The line count rounds up so a partial last line still gets room. For example, 10 items
         // at 3 per line give 4 lines, and with 200-high cells and 10 spacing the vertical height
-        // is 4×200 + 3×10 = 830.
+        // is 4×200 + 3×10 = 830. The padding at both ends comes on top of that.
         int nContentSize = Mathf.CeilToInt(1.0f * dataCount / maxPerLine);
+        float fPadding = paddingStart + paddingEnd;
 
         switch (arrangement)
         {
@@ -376,12 +396,12 @@
                 {
                     // Only the size along the arranged axis changes. The other axis keeps its
                     // current value.
-                    content.sizeDelta = new Vector2(cellWidth * nContentSize + cellWidthSpace * (nContentSize - 1), content.sizeDelta.y);
+                    content.sizeDelta = new Vector2(cellWidth * nContentSize + cellWidthSpace * (nContentSize - 1) + fPadding, content.sizeDelta.y);
                     break;
                 }
             case Arrangement.Vertical:
                 {
-                    content.sizeDelta = new Vector2(content.sizeDelta.x, cellHeight * nContentSize + cellHeightSpace * (nContentSize - 1));
+                    content.sizeDelta = new Vector2(content.sizeDelta.x, cellHeight * nContentSize + cellHeightSpace * (nContentSize - 1) + fPadding);
                     break;
                 }
         }
